An SSCM_ contract record holds its approve, close, cancel and verify states as three separate values each: a tag, a user and a time. Nothing ties the three together. A caller can approve a contract and forget who did it, or take an approval back and leave the old user and date behind, so the record contradicts itself. We want each of the four states to be recorded, or withdrawn, in a single step that always leaves its tag, user and time in agreement. Code that sets the individual fields today must keep working exactly as it does.

Each of the four states is spread over a decimal tag, a string user and a DateTime, all plain auto-properties. The comment above SSCM_APPROVE admits that the class does not keep the BY and WHEN fields in step with the tag. Agreement therefore depends on every caller remembering three assignments, once per state, and the type gives no hint when one is missed.

Withdrawal is the easier one to get wrong. Suppose a contract is approved with SSCM_APPROVE at 1, SSCM_APPROVEBY at "U01" and SSCM_APPROVEWHEN at 5 March 2024, and a caller then sets only SSCM_APPROVE back to 0. Today the record says it is not approved, yet still names U01 and the March date. Because the DateTime is non-nullable, the caller also has to know that "no date" is spelled DateTime.MinValue, which is an easy detail to miss.

I want one method per state that takes the tag, the user and the time and writes all three. With a non-zero tag it stores what it is given. With a tag of 0 it stores null for the user and DateTime.MinValue for the time. In the example above, SetApproval(0, "U01", someDate) leaves 0, null and DateTime.MinValue, which is the same state a freshly created record has. SetApproval(1, "U01", 5 March 2024) leaves exactly those three values, the same as three correct assignments do now.

The obvious alternative is to put the coupling inside the tag's setter, so that writing 0 clears the other two. I reject that because this class is probably filled property by property from a data row or a request, in an order I should not rely on. A setter with side effects could wipe a user that had just been loaded, or behave differently depending on which column comes first. Leaving the auto-properties untouched means existing assignments give the same results as before.

Another option is a pair of methods per state, one to mark and one to clear, with the marking method writing 1 by itself. The fields are decimals, though, and the only meaning the class spells out is that 0 is the unset value. Hard-coding 1 would turn a guess about the stored convention into behaviour. Passing the tag through keeps that choice with the caller, and a single method covers both directions. The cost is that a withdrawing caller supplies two arguments that are ignored, so the summary on SetApproval has to say so plainly.

I also prefer methods to extra boolean properties such as an "is approved" flag. Anything that walks the public properties, a serializer or a mapper for instance, would pick up a new property and might send it somewhere that does not expect it. Methods leave the set of properties as it is. The time is an argument and not read from the clock inside, since whether the program stamps with server time or local time is not something this class should decide.

Some limits are deliberate. Calling a method twice with non-zero tags overwrites the earlier user and time, just as direct assignment does. The states stay independent of each other: closing a contract does not look at whether it is cancelled or verified, because nothing here defines such an ordering and inventing one could reject records that are valid today. A null user with a non-zero tag is stored as given. If some screen uses the BY field to remember who withdrew an approval, it can go on setting the properties itself; whether any does still has to be checked before callers are moved over.

Two comments become false and need mending. The header says the class has no logic, and the summary above SSCM_APPROVE says the class does not keep the fields in step. Both should now say that direct property writes remain independent while the four methods write the three fields together. Each method belongs right after the WHEN field of its state, so a reader finds it beside the values it governs.

Tests should pin both directions for all four states, because the bodies are near copies and a slip such as writing the close user into the cancel field would compile happily. For each one I would set a non-zero tag and check the three values, then call with 0 plus a non-null user and a real date and check for 0, null and DateTime.MinValue. The other three states should be unaffected throughout. One more test should set SSCM_APPROVE to 0 directly and confirm that SSCM_APPROVEBY and SSCM_APPROVEWHEN keep their values.

@@ -1,6 +1,7 @@
 /*
- * Holds one SSCM_ record as plain settable properties with no logic. Each of its approve, close,
- * cancel and verify states uses a decimal tag, a string user and a non-nullable DateTime. Every
+ * Holds one SSCM_ record as plain settable properties. Each of its approve, close, cancel and
+ * verify states uses a decimal tag, a string user and a non-nullable DateTime, and has one method
+ * that writes the three together; the properties themselves stay independent. Every
  * date in the class is non-nullable, so unset dates read as DateTime.MinValue. The totals are
  * stored values and are not computed from AR_SRV_CONTRACT_DTL rows.
  */
@@ -41,21 +42,67 @@
         public DateTime SSCM_CREATEDWHEN { get; set; }
         public DateTime SSCM_MODIFIEDWHEN { get; set; }
         /// <summary>
-        /// Each decimal tag here defaults to 0 when unset, and the class does not keep the matching
-        /// BY and WHEN fields in step with it.
+        /// Each decimal tag here defaults to 0 when unset. Setting a tag directly leaves the matching
+        /// BY and WHEN fields as they are; SetApproval, SetClosure, SetCancellation and
+        /// SetVerification write all three together.
         /// </summary>
         public decimal SSCM_APPROVE { get; set; }
         public string SSCM_APPROVEBY { get; set; }
         public DateTime SSCM_APPROVEWHEN { get; set; }
+
+        /// <summary>
+        /// Writes the approve tag, user and time together. A tag of 0 withdraws the approval: the user
+        /// becomes null and the time DateTime.MinValue, whatever was passed for them.
+        /// </summary>
+        public void SetApproval(decimal tag, string user, DateTime when)
+        {
+            SSCM_APPROVE = tag;
+            SSCM_APPROVEBY = tag == 0 ? null : user;
+            SSCM_APPROVEWHEN = tag == 0 ? DateTime.MinValue : when;
+        }
+
         public decimal SSCM_CLOSETAG { get; set; }
         public string SSCM_CLOSEBY { get; set; }
         public DateTime SSCM_CLOSEWHEN { get; set; }
+
+        /// <summary>
+        /// Does for the close fields what SetApproval does for the approve fields.
+        /// </summary>
+        public void SetClosure(decimal tag, string user, DateTime when)
+        {
+            SSCM_CLOSETAG = tag;
+            SSCM_CLOSEBY = tag == 0 ? null : user;
+            SSCM_CLOSEWHEN = tag == 0 ? DateTime.MinValue : when;
+        }
+
         public decimal SSCM_CANCELTAG { get; set; }
         public string SSCM_CANCELBY { get; set; }
         public DateTime SSCM_CANCELWHEN { get; set; }
+
+        /// <summary>
+        /// Does for the cancel fields what SetApproval does for the approve fields.
+        /// </summary>
+        public void SetCancellation(decimal tag, string user, DateTime when)
+        {
+            SSCM_CANCELTAG = tag;
+            SSCM_CANCELBY = tag == 0 ? null : user;
+            SSCM_CANCELWHEN = tag == 0 ? DateTime.MinValue : when;
+        }
+
         public decimal SSCM_VERIFIED { get; set; }
         public string SSCM_VERIFIEDBY { get; set; }
         public DateTime SSCM_VERIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// Does for the verify fields what SetApproval does for the approve fields.
+        /// </summary>
+        public void SetVerification(decimal tag, string user, DateTime when)
+        {
+            SSCM_VERIFIED = tag;
+            SSCM_VERIFIEDBY = tag == 0 ? null : user;
+            SSCM_VERIFIEDWHEN = tag == 0 ? DateTime.MinValue : when;
+        }
+
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string CUR_CODE { get; set; }
